A transition that leaves an initial state or enters a final state cannot be opened at all today: the edit command is simply unavailable for it. Its properties should match the underlying path, so blocking changes is right, but the user also loses the only view this command offers of them. Please let these transitions open in the same dialog, strictly for viewing, even for users with write access. Confirming the dialog must not store anything for them or refresh the state machine. All other transitions should open, save and refresh as they do now.

CanExecute currently answers two questions with a single boolean: may this link be opened, and may its properties be changed. For a link whose source is a PseudoState with stereotype name InitialState it returns false, and likewise for a link whose target is a PseudoState with stereotype name FinalState. The comments beside those returns give the reason: the properties should be the same as the underlying path. That is a reason not to change them on the link, but not a reason to hide them.

The means to separate the two already exists. SetupDialog sets dialogModel.SemanticElement.IsReadOnly to true when HasWriteAccessKind is false, so a dialog that shows values without accepting changes is an established state here. What is missing is a second reason to enter that state. I therefore want CanExecute to stop refusing these links, and the rule it holds today to decide whether the dialog is read-only.

The rule itself is sound and I do not want to reword it. The comparisons of entity type and stereotype name stay exactly as they are, but they become the body of a private predicate, TakesPropertiesFromPath, whose answer is inverted: true where CanExecute said false, and false at the end where it said true. The order is kept too, so a link leaving an initial state is still decided on its source alone, without looking at the target.

CanExecute then returns true for everything. I keep the override rather than dropping it, because its summary says explicitly that it does not call the base method. Removing it would hand the decision to a base implementation that may apply conditions of its own, and ordinary links could become unavailable as a side effect. A null context returns true today and still does.

Take a link from an initial pseudo state to an ordinary state, with a user who has write access. Under the present lines SourceStereoTypeName is "InitialState", CanExecute returns false, and the dialog is never offered. Under the new lines CanExecute returns true, and in SetupDialog HasWriteAccessKind is true, so the first half of the condition does not apply, but the predicate returns true and IsReadOnly is set. The user sees the values and cannot alter them through the dialog.

Now take a link between two ordinary states with the same user. CanExecute returns true before and after. The predicate finds no PseudoState at either end and returns false, HasWriteAccessKind is true, and IsReadOnly is left alone. Without write access the same link becomes read-only exactly as it does now, because that half of the condition is unchanged and is evaluated first.

Opening the dialog makes a second path reachable for these links: confirming it. UpdateDialogModel starts with the base update, which probably stores the dialog's content. Relying on the read-only flag alone would mean that pressing OK on a viewed link still runs that update, at best rewriting identical values. Since the point of the rule is that such a link must not receive its own properties, I return before the base call when the predicate holds. That also skips the refresh, which only makes sense after a changed event. It covers one more corner as well: SetupDialog skips the flag when dialogModel.SemanticElement is null, while this guard looks only at the link.

I considered applying the same early return to every read-only dialog, including the case of missing write access. That would alter what happens today for ordinary links, and nothing asks for it, so the guard is limited to links that take their properties from the path. I also considered leaving CanExecute alone and offering a separate view command, but that would mean a second command on the same dialog with a near copy of the setup, just to avoid setting a flag this class already sets.

The predicate must be at least as tolerant as the check it replaces. A null context or a semantic element of another type skips the comparisons and now ends in false, meaning the link is treated as an ordinary one, which matches the earlier answer that it was editable. The predicate reads the context view model, as CanExecute did, and not the dialog model, so the decision rests on the same data as before.

Two assumptions still have to be checked. The first is that the base UpdateDialogModel is not responsible for closing the dialog; its name and its position before the refresh suggest that it only stores, but confirming a viewed link should be tried once by hand. The second is that the dialog's controls honour IsReadOnly for every property, which is probably so given that the missing write access case already depends on it. The comments that describe the blocking, at the top and on CanExecute, also have to tell the new story.

Tests should pin down the split. For a link leaving InitialState and for one entering FinalState, CanExecute is true, the semantic element of the dialog is read-only despite write access, and confirming triggers neither the base update nor a refresh. For a link between ordinary states with write access, the dialog stays editable and the base update still runs. A PseudoState source with some other stereotype name deserves a case of its own, since it must remain editable.

@@ -1,8 +1,10 @@
 /*
- * Edits a transition link through a ProcessTransitionLinkDialogModel dialog. CanExecute blocks
- * editing of transitions that leave an initial pseudo state or enter a final one, and SetupDialog
- * makes the dialog read-only without write access. After the base update, UpdateDialogModel
- * refreshes the state machine that owns the transition type, but only when the event has changed.
+ * Opens a transition link in a ProcessTransitionLinkDialogModel dialog. CanExecute lets every link
+ * open. SetupDialog makes the dialog read-only without write access, and also for transitions that
+ * leave an initial pseudo state or enter a final one, because these take their properties from the
+ * underlying path. UpdateDialogModel stores nothing for such a transition. For any other it runs
+ * the base update and then refreshes the state machine that owns the transition type, but only
+ * when the event has changed.
  */
 using System.Linq;
 
@@ -20,11 +22,22 @@
 		ProcessTransitionLinkDialogModel>
 	{
 		/// <summary>
-		/// Does not call base.CanExecute. A null context or a semantic element of another type
-		/// returns true; a link from a state to a state is editable, while a link whose source is a
-		/// PseudoState with stereotype name InitialState is not, whatever its target.
+		/// Does not call base.CanExecute. Every link can be opened, and a null context returns true
+		/// as well. Whether the properties can be changed or only viewed is decided in SetupDialog.
 		/// </summary>
 		public override bool CanExecute(ProcessStateMachineTransitionLinkViewModel contextViewModel)
+		{
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether the properties of the link should be the same as the underlying path, so
+		/// that they can be viewed but not changed on the link itself. This holds for a link whose
+		/// source is a PseudoState with stereotype name InitialState, whatever its target, and for
+		/// a link whose target is a PseudoState with stereotype name FinalState. A null context or
+		/// a semantic element of another type returns false.
+		/// </summary>
+		private static bool TakesPropertiesFromPath(ProcessStateMachineTransitionLinkViewModel contextViewModel)
 		{
 			if (contextViewModel != null && contextViewModel.SemanticElement is ProcessStateMachineTransitionLinkSemanticViewModel)
 			{
@@ -32,16 +45,16 @@
 				if (semanticElement.SourceStateId.EntityTypeId == "Ixtevo.Objectif.Components.EntityComponent.Entities.PseudoState" &&
 				    semanticElement.SourceStereoTypeName == "InitialState")
 				{
-					return false; // Transitions directly going from 'Initial state' cannot be edited because their properties should be the same as the underlying path
+					return true; // Transitions directly going from 'Initial state' can only be viewed because their properties should be the same as the underlying path
 				}
 				else if (semanticElement.TargetStateId.EntityTypeId == "Ixtevo.Objectif.Components.EntityComponent.Entities.PseudoState" &&
 				         semanticElement.TargetStereoTypeName == "FinalState")
 				{
-					return false; // Transitions directly going to 'Final state' cannot be edited because their properties should be the same as the underlying path
+					return true; // Transitions directly going to 'Final state' can only be viewed because their properties should be the same as the underlying path
 				}
 			}
 
-			return true;
+			return false;
 		}
 
 		public override void Execute(ProcessStateMachineTransitionLinkViewModel contextViewModel, object contextView)
@@ -61,7 +74,10 @@
 
 			// Unlike the state node command, write access is read here from the dialog model
 			// itself, not from its semantic element.
-			if (dialogModel.SemanticElement != null && !dialogModel.HasWriteAccessKind)
+			// A link that takes its properties from the underlying path is read-only even with
+			// write access.
+			if (dialogModel.SemanticElement != null &&
+			    (!dialogModel.HasWriteAccessKind || TakesPropertiesFromPath(contextViewModel)))
 			{
 				dialogModel.SemanticElement.IsReadOnly = true;
 			}
@@ -70,6 +86,13 @@
 		public override void UpdateDialogModel(ProcessStateMachineTransitionLinkViewModel contextViewModel,
 			ProcessTransitionLinkDialogModel dialogModel, bool executeAsync)
 		{
+			// A link that takes its properties from the underlying path is only viewed, so
+			// confirming its dialog stores nothing and needs no refresh.
+			if (TakesPropertiesFromPath(contextViewModel))
+			{
+				return;
+			}
+
 			base.UpdateDialogModel(contextViewModel, dialogModel, executeAsync);
 
 
